Reading the counted-versus-expected comparison of an inventory head only works when the URL carries both an offset and a limit. A client that just wants the start of the comparison has to make up paging values, and a URL that stops after the head id matches no route.

Please make the paging part of that address optional. With nothing after the head id, the call should start at offset 0 with a limit of 50. With only an offset given, the limit should still be 50. URLs that already name both values must behave as they do now, and the filters must keep working. .NET clients should be able to read the two default values from code.

The comparison operation has a template with three path variables after its name: the head id, the offset and the limit. None of them has a default, so WCF requires all three segments. The seven filters sit in the query and are already optional, since a query variable that is left out arrives as null. The result is lopsided: a caller may omit every filter but must always spell out the paging, even when all it wants is the beginning of the comparison.

Take inventory_position_comparison/7 as a request. Under the present template it has one segment after the name where three are needed, so this operation is not selected and the caller probably gets WCF's endpoint-not-found answer. With defaults in the template, the same URL binds id_inventory_head "7", offset "0" and limit "50". The request inventory_position_comparison/7/100 also fails to match today; it will bind offset "100" and limit "50". The documented example, inventory_position_comparison/7/0/50?id_product=3&changed_only=true, binds the same values before and after.

UriTemplate has a feature for exactly this. A path variable written as {name=value} takes that value when its segment is missing, provided everything after it in the path is optional too. Offset and limit are the last two path segments, so they qualify. The head id stays without a default, because there is no sensible inventory head to assume. The substitution happens during URL matching, before the operation is called, so the method receives ordinary strings of the kind it already gets from longer URLs. I expect the implementation to parse "0" and "50" without trouble, because the existing comment uses those very values as its example.

I considered moving paging to the query, next to the filters. That would break every client that sends it in the path, and the values would arrive as null when omitted, which the implementation would then have to handle. A second operation with a shorter route is no better: AndroidInventoryApi implements this interface, so a new member would stop it compiling until it gained a matching method. Defaults in the template leave the ten-parameter signature alone, so the implementing class needs no change.

A limit of 50 is a choice, and a client that pages onward has to know it: after a short first request, the next offset is 50. I therefore want the two values available as public constants rather than buried in a long string. They have to be strings, because an attribute argument must be a compile-time constant and the template is assembled by concatenation. An interface is not a safe home for constants in older C# versions, so a small static class beside the contract holds them. While touching the template I also split it over several lines, keeping the query variables in their present order and spelling.

There is one limit to what the path can express. Segments are positional, so a caller cannot leave out the offset and still give a limit; inventory_position_comparison/7/20 means offset 20, not limit 20. That is easy to misread, so the comment on the operation should say it outright. Query filters combine with the short form: inventory_position_comparison/7?id_product=3 binds id_product "3" along with both paging defaults.

Accepting fewer segments widens what the route matches, so I have to think about collisions. The accept-amount-flag operation right after it looks similar, but its first segment is written inventory-position-comparison, with hyphens, and it ends in a literal. The underscore spelling therefore never reaches it, whatever the number of segments. I will note that on the flag operation, because someone tidying up the spelling later could otherwise bring the two routes together without noticing. The introductory comment should also mention that this one route fills in missing path segments.

A test can work on the template alone: take it from the WebGet attribute, build a UriTemplate and match it against a base address. It should pin the bound variables for one, two and three segments after the name, check that a filter survives on the short form, and check that a URL without a head id does not match. One more case should confirm that explicit values such as offset 50 and limit 25 are bound as given and are not replaced by the defaults.

@@ -4,7 +4,9 @@
  * and reports history, recent entries, statistics and counted-versus-expected comparisons. WCF
  * binds each URL path segment and query variable to the string parameter of the same name, so the
  * implementation must parse ids, counts and flags itself. Request and response objects travel as
- * unwrapped JSON because every operation uses the Bare body style.
+ * unwrapped JSON because every operation uses the Bare body style. The comparison route is the only
+ * one with optional path segments: WCF fills in a left-out offset or limit from the defaults in
+ * InventoryComparisonPaging, so the implementation still receives a value for both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 
 namespace WMS.WebService.Interfaces
 {
+    /// <summary>
+    /// Paging values that the inventory_position_comparison route uses when the URL leaves them
+    /// out. They are strings because they become part of a UriTemplate, which must be a
+    /// compile-time constant.
+    /// </summary>
+    public static class InventoryComparisonPaging
+    {
+        /// <summary>
+        /// Offset used when the URL ends after the inventory head id.
+        /// </summary>
+        public const string DefaultOffset = "0";
+
+        /// <summary>
+        /// Limit used when the URL names no limit. A client that pages on from a short URL has to
+        /// advance its offset by this amount.
+        /// </summary>
+        public const string DefaultLimit = "50";
+    }
+
     [ServiceContract]
 	public interface IAndroidInventoryApi
 	{
@@ -103,14 +124,25 @@
         /// inventory_position_comparison/7/0/50?id_product=3&amp;changed_only=true binds
         /// id_inventory_head "7", offset "0", limit "50", id_product "3" and changed_only "true".
         /// Query variables left out of the URL arrive as null.
+        /// The paging segments are optional and fall back to InventoryComparisonPaging, so
+        /// inventory_position_comparison/7 binds offset "0" and limit "50". Segments are
+        /// positional: inventory_position_comparison/7/20 sets the offset, and a limit can only be
+        /// given together with an offset.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "inventory_position_comparison/{id_inventory_head}/{offset}/{limit}?id_product={id_product}&id_serial={id_serial}&id_location={id_location}&id_filter={id_filter}&changed_only={changed_only}&group_by_product={group_by_product}&group_by_location={group_by_location}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(
+            UriTemplate = "inventory_position_comparison/{id_inventory_head}"
+                + "/{offset=" + InventoryComparisonPaging.DefaultOffset + "}"
+                + "/{limit=" + InventoryComparisonPaging.DefaultLimit + "}"
+                + "?id_product={id_product}&id_serial={id_serial}&id_location={id_location}&id_filter={id_filter}"
+                + "&changed_only={changed_only}&group_by_product={group_by_product}&group_by_location={group_by_location}",
+            BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         List<ResponseInventoryComparisonPosition> GetInventoryComparisonPositions(string id_inventory_head, string offset, string limit, string id_product, string id_serial, string id_location, string id_filter, string changed_only, string group_by_product, string group_by_location);
 
         /// <summary>
         /// is_amount_accepted arrives as path text, and the bool result is written as a bare JSON
-        /// true or false.
+        /// true or false. The hyphens in the first segment keep this route apart from
+        /// inventory_position_comparison, which accepts one to three segments after its name.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "inventory-position-comparison/{inventory_head_id}/{product_id}/{is_amount_accepted}/set-accept-amount-flag", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
